The guild contest donation task gives no sign when the user is not in a guild, even though in that state the count probably cannot grow at all. Its text, tooltip and icons look the same whether or not progress is possible. Only a click reacts, by opening the applicant and invite window instead of the contest window. A guildless user sees a task that silently never moves. While the user has no guild, the task should say so and point toward joining one, both on its face and in its tooltip. Users who have a guild should see exactly what they see today.

Today the condition is almost entirely static. `GetTaskText` and `GetTooltip` return fixed localized strings. `GetIcon` returns the guild competition icon. `GetAdditionalIcon` and `GetAdditionalIconText` both return null, with a comment saying the task has no second icon. The only place that looks at the user's situation is `OnClick`, which checks `GuildManager.Guild != null` and opens either the `GuildContestWindow` or the `GuildApplicantInvitesWindow`. So the class already knows that "no guild" is a separate case worth handling, but it only acts on that after the user clicks.

That is the gap. Donations are counted through the `guild_contest_cards_donated` statistic, and a user outside a guild probably has no contest to donate to. For that user the task sits at its current value with nothing explaining why. Nothing tells them that the click will take them to guild applications rather than to a contest. The condition is added unconditionally to the task list at game start, so it is shown to every user, guildless or not.

The additional icon and its text are the natural place for the hint. They are free slots on this task, and they are exactly the kind of small marker a task row uses. I will fill them only while the user has no guild. The second icon comes from `IconUtils.GetIcon` with a dedicated key, and the icon text comes from `Loca.Get` with a new hint key. When the user does have a guild, both methods keep returning null, so the task row for those users stays as it is now. The comment that says the task has no second icon becomes false and needs rewording to describe the conditional behaviour.

The tooltip should carry the same advice in longer form. I will keep the existing `tt_task_guild_contest_cards_donated_text` string as the first part. When there is no guild, I will add a newline and a second localized string after it. A user with a guild gets the identical string as before. I prefer appending to swapping in a different tooltip, because the original still explains what the task counts, and that stays true.

Since the guild check is now needed in four places, I will pull it into a private `HasGuild` property that reads `GuildManager.Guild != null`. It is evaluated on every call and not stored. That matters: a user who joins or leaves a guild while the task is on screen should see the hint appear or disappear on the next refresh. It also means the hint and the click target can never disagree, because both come from the same live check. `OnClick` then picks the window type from `HasGuild` and publishes a single `Navigate` message. The window types, `NavigateAction.Show` and `WindowMode.ShowOverlay` stay exactly as they are now.

The new loca and icon keys become private constants next to the non-serialized service field. Constants are not serialized, so the condition's stored state does not change. `StatisticField` keeps returning `guild_contest_cards_donated`, so whatever the server or saved progress relies on is untouched. The header comment gains a sentence about the no-guild hint, because it currently lists only text, tooltip and icon.

Here is a worked example. Take a user without a guild. Today `GetAdditionalIcon()` gives null, `GetAdditionalIconText()` gives null, and `GetTooltip()` gives just `Loca.Get("tt_task_guild_contest_cards_donated_text")`. After the change they give `IconUtils.GetIcon("icon_guild_locked")`, `Loca.Get("task_guild_contest_no_guild_hint")`, and the original tooltip followed by "\n" and `Loca.Get("tt_task_guild_contest_no_guild_hint")`. For a user whose `Guild` is set, all three results are identical before and after. In both cases a click opens the same window as today.

Edge cases are few. The new strings and the icon key have to exist in the localisation tables and icon set. Until they do, `Loca.Get` and `IconUtils.GetIcon` will probably return their usual fallback for a missing key, which is worth checking in the UI. `GuildManager` is still resolved lazily through the existing cached getter, so the extra reads of `HasGuild` do not hit the service locator more than once. The task list probably calls these getters from the UI thread, as it already does for `GetTaskText`, so I add no locking.

A test should pin down the split. With a stubbed `IGuildManager` whose `Guild` is null, the additional icon and its text should be non-null, and the tooltip should contain both keys' strings. With `Guild` set, those two should be null and the tooltip should equal the single original string. `OnClick` should publish a `Navigate` carrying `GuildContestWindow` or `GuildApplicantInvitesWindow` respectively.

@@ -1,7 +1,9 @@
 /*
  * A task condition that names "guild_contest_cards_donated" as the statistic watched by its
- * StatisticChangedCondition base. It supplies the task's text, tooltip and icon. A click opens the
- * guild contest window when the user has a guild, and the applicant and invite window otherwise.
+ * StatisticChangedCondition base. It supplies the task's text, tooltip and icon. While the user has
+ * no guild the count cannot grow, so the task then also shows a second icon with a short hint and
+ * adds the same advice to its tooltip. A click opens the guild contest window when the user has a
+ * guild, and the applicant and invite window otherwise.
  */
 using System;
 using GalsaNia.Core.Service;
@@ -25,10 +27,24 @@
         [NonSerialized]
         IGuildManager _guildManager;
 
+        // Hints shown while the user is not in a guild and has no contest to donate to.
+        private const string NoGuildIconKey = "icon_guild_locked";
+        private const string NoGuildHintKey = "task_guild_contest_no_guild_hint";
+        private const string NoGuildTooltipKey = "tt_task_guild_contest_no_guild_hint";
+
         private IGuildManager GuildManager
         {
             // The assignment caches the service on first read, so later reads skip the locator.
             get { return _guildManager = _guildManager ?? ServiceLocator.Instance.GetService<IGuildManager>(); }
+        }
+
+        /// <summary>
+        /// Guild contests are run by a guild, so without one the statistic has nothing to count.
+        /// Read on every call so that joining or leaving a guild shows at once.
+        /// </summary>
+        private bool HasGuild
+        {
+            get { return GuildManager.Guild != null; }
         }
 
         public override string GetTaskText()
@@ -43,30 +59,32 @@
 
         public override Sprite GetAdditionalIcon()
         {
-            // This task has no second icon and no text for one.
-            return null;
+            // Only a user without a guild gets a second icon, pointing out why the task cannot progress.
+            return HasGuild ? null : IconUtils.GetIcon(NoGuildIconKey);
         }
 
         public override string GetAdditionalIconText()
         {
-            return null;
+            return HasGuild ? null : Loca.Get(NoGuildHintKey);
         }
 
         public override string GetTooltip()
         {
-            return Loca.Get("tt_task_guild_contest_cards_donated_text");
+            var tooltip = Loca.Get("tt_task_guild_contest_cards_donated_text");
+            if (HasGuild)
+            {
+                return tooltip;
+            }
+            return tooltip + "\n" + Loca.Get(NoGuildTooltipKey);
         }
 
         public override void OnClick()
         {
-            if (GuildManager.Guild != null)
-            {
-                _bus.Publish(new Navigate(this, typeof(GuildContestWindow), NavigateAction.Show, WindowMode.ShowOverlay));
-            }
-            else
-            {
-                _bus.Publish(new Navigate(this, typeof(Modules.Guild.Scripts.GuildApplicantInvitesWindow), NavigateAction.Show, WindowMode.ShowOverlay));
-            }
+            // Same check as the hint, so the click always leads where the task points.
+            var window = HasGuild
+                ? typeof(GuildContestWindow)
+                : typeof(Modules.Guild.Scripts.GuildApplicantInvitesWindow);
+            _bus.Publish(new Navigate(this, window, NavigateAction.Show, WindowMode.ShowOverlay));
         }
 
         protected override string StatisticField
